The rule that a row's enabled state and its text colour are announced together is written out twice in the attribute view model, and only one of the two places explains it. State the rule once, so the places cannot drift apart and leave a row with a stale colour. Listeners must see the same notifications in the same order.

TextColor is derived from IsEnabled, so whenever the enabled state may have changed, both names have to be raised. The IsEnabled setter does this with two OnPropertyChanged calls and a comment giving the reason. DbSession_PropertyChanged makes the same two calls when the session reports DBUserProperty, but says nothing about why they belong together. Nothing is wrong at runtime today. The weakness is that a pairing required by the derived colour depends on two copies being kept in step, and someone tidying the handler could drop the second call without seeing the consequence.

I want one private method, RaiseEnabledStateChanged, that raises IsEnabledProperty and then TextColorProperty, with the explanation in its summary. Both places call it. I considered having the session handler go through the IsEnabled setter instead, but that is the wrong tool: the setter stores a local flag, while a user change leaves that flag alone and only calls for listeners to read the values again. Private visibility is enough, since both callers live in this class and subclasses gain no new member to depend on.

The order matters enough to keep. CreateObjectDialogViewModel checks the property name against both IsEnabledProperty and TextColorProperty, so it probably reacts to each notification separately; raising one fewer, or swapping them, could alter what it does. The static name properties stay as they are, and the handler keeps its condition, so other session properties still raise nothing from it.

Take a row whose IsEnabled goes from true to false: the present setter stores false, then raises "IsEnabled" followed by "TextColor", and through the shared method it raises the same two names in that order. A session event carrying DBUserProperty likewise gives that pair before and after. A test should record the names raised in each case and compare the whole sequence, and also check that a session event with a different property name produces neither.

@@ -204,9 +204,7 @@
 				return;
 			}
 			_isEnabled = value;
-			OnPropertyChanged(IsEnabledProperty);
-			// TextColor is derived from IsEnabled, so both notifications must be raised together.
-			OnPropertyChanged(TextColorProperty);
+			RaiseEnabledStateChanged();
 		}
 	}
 
@@ -327,9 +325,18 @@
 	{
 		if (e.PropertyName == DbSession.DBUserProperty)
 		{
-			OnPropertyChanged(IsEnabledProperty);
-			OnPropertyChanged(TextColorProperty);
-		}
+			RaiseEnabledStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Signals that the enabled state may have changed.
+	/// TextColor is derived from IsEnabled, so both notifications must be raised together.
+	/// </summary>
+	private void RaiseEnabledStateChanged()
+	{
+		OnPropertyChanged(IsEnabledProperty);
+		OnPropertyChanged(TextColorProperty);
 	}
 
 	protected void TriggerControlAttributeChangedEvent(bool wasSetToValue)
